The feed picker always opens on the first feed and gives no hint of what the monitor is showing. Whoever opens it should be able to say which feed is current, and have it preselected and marked in the list. Existing use stays unchanged.

The constructor takes only the list of feeds, adds them to lbFeeds in order and sets SelectedIndex to 0 whenever there is at least one. The form therefore has no idea which feed is on the monitor. Someone who opens it and confirms straight away gets the first feed, even if another was running, and the text built in lbFeeds_Format, tournament name and feed name, does not tell them so.

I want the current feed to come in at construction, because the selection is decided there and the list text needs the same information. A writable SelectedFeed would cover the preselection but not the mark, which has to survive the user moving the selection. The remote control form creates the dialog with the list alone, so that constructor has to stay and simply pass no current feed. That form probably knows what its monitor shows, but it only benefits once it hands that over, which is a separate step.

With feeds "Open - Court 1", "Open - Court 2" and "Open - Court 3" and the second one current, the dialog today selects index 0 and shows the three plain texts. Afterwards it selects index 1 and shows "Open - Court 2 *". I put the asterisk at the end so that names still line up and typing a first letter still finds the entry, and a symbol needs no translation. With no current feed, IndexOf gives -1, which becomes 0, and no entry is marked, exactly as now.

A current feed that is no longer in the list also falls back to the first entry, and an empty list still selects nothing. The field must be set before the items are added, so that any formatting already sees it. Selection and mark both rely on Equals, so they agree on what counts as the same feed. A test should pin the preselected index for a feed in the middle, a missing one and none at all, plus the marked text.

@@ -19,14 +19,25 @@
 		private Button butOk;
 		private Button butCancel;
 
+		private readonly Feed currentFeed;
+
 		public SelectFeedForm(List<Feed> feeds)
+			: this(feeds, null)
 		{
+		}
+
+		/// <summary>
+		/// Selects and marks the feed the monitor shows now. If it is null or not in the list, the first feed is selected.
+		/// </summary>
+		public SelectFeedForm(List<Feed> feeds, Feed currentFeed)
+		{
+			this.currentFeed = currentFeed;
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 			foreach (Feed f in feeds)
 				lbFeeds.Items.Add(f);
 			if (lbFeeds.Items.Count > 0)
-				lbFeeds.SelectedIndex = 0;
+				lbFeeds.SelectedIndex = Math.Max(0, feeds.IndexOf(currentFeed));
 		}
 
 		public Feed SelectedFeed
@@ -38,7 +49,10 @@
 		{
 			Feed f = e.ListItem as Feed;
 			if (f != null)
-				e.Value = string.Format("{0} - {1}", f.ParentTournament.Name, f.Name);
+			{
+				string mark = f.Equals(currentFeed) ? " *" : "";
+				e.Value = string.Format("{0} - {1}{2}", f.ParentTournament.Name, f.Name, mark);
+			}
 		}
 
 		private void lbFeeds_DoubleClick(object sender, EventArgs e)
